This formula returns only the Event series, so a bar where KST drops below zero without an event gives no clue why. In particular, when the previous bar sits at or above zero but is flat, the drop is left out silently, and it looks the same as a bar where nothing happened. Make it possible to ask the formula for the values behind its decision, including a clear mark on drops left out because of a flat previous bar. This must be opt-in: by default callers keep getting Event alone, with the same values.

Today Run works out several intermediate series and then hands back a package with a single member, T5, named Event. That suits scanning for signals, but it is awkward when someone looks at a chart, sees the line go under zero and wonders why nothing fired. The answer is in series that the method has already computed and then drops.

The event has two halves. One is CROSS(BearFall, 0.5), which is the first bar where k is below zero and falling. The other asks that the previous bar had BullFall or BullRise set. Both halves sit in one expression, so even someone stepping through the method cannot see which one failed. I want them as two named series, FallStart and PrevAbove, with T5 as their conjunction. The operands and operators are the same, so Event keeps its values.

The most confusing case is the flat bar. Con3 is a strict greater-than against REF(k, 1) and Con4 a strict less-than, so an unchanged k sets neither and none of the four state flags comes on. The comment above T5 already says that a flat previous bar at or above zero blocks the event. I take that as intended behaviour and leave the rule alone. What is missing is a way to see when it has acted.

Take k values 0.1, 0.2, -0.3. The second bar rises above zero, so BullRise is 1 there; the third is below zero and falling, so BearFall is 1. Event is 1 on the third bar, both now and afterwards. With diagnostics on, FallStart and PrevAbove are also 1 there and FlatSkip is 0.

Now take 0.1, 0.2, 0.2, -0.3. The third bar is flat, so it has no state. On the fourth bar BearFall starts, but neither flag of the previous bar is set, and Event is 0. At present the caller gets just that 0. With the new output, FallStart is 1, PrevAbove is 0 and FlatSkip is 1, which names the reason. By contrast, -0.1, -0.1, -0.3 also gives FallStart 1 and Event 0, but FlatSkip stays 0, because Con1 was false on the previous bar: k was under zero already, so there was no crossing to miss.

To mark flat bars I add NoState, which is 1 when neither Con3 nor Con4 holds. FlatSkip then needs FallStart together with Con1 and NoState on the previous bar. Bars at the very start, with no earlier k to compare, probably count as NoState too, depending on how the library compares missing values; that is worth checking, though it only touches diagnostic output. The comment beside Con4 speaks of every state flag being 0 on a flat bar, which would be loose once NoState exists, so I reword it to mean the four direction flags.

I considered writing text to a trace listener instead. The useful information is per bar, though, and reading single values out of a FormulaData needs members that this code does not use. Series in the package line up with the bars and can probably be plotted like any other output. Always returning the extra series would be simpler still, but any consumer that expects one member, or that draws everything it receives, would change behaviour. So the switch is a public property, ShowDiagnostics, false unless set. The parameterless constructor stays as it is, since whatever creates these formulas probably relies on it.

With the switch on, Event stays first in the array, so code that reads the first member still finds it. After it come KST, the four direction flags, NoState, the two halves and FlatSkip. I document that order on the property, because someone reading by position needs it. FlatSkip is computed only inside the diagnostic branch, as nothing else uses it. The file header says the package holds just the combined series, which is now true only by default, so it has to say so.

A test should pin down the default first: one member, named Event, with 1 on the last bar of a rise followed by a drop through zero. Then, with the switch on, it should check that Event is identical and still first, that FlatSkip is 1 for a flat bar above zero followed by a drop, and that it is 0 when the flat bar was already below zero. Because k is built from averages, such a test needs prices chosen to give an exactly equal pair of k values; a long run of unchanged prices is probably the easiest way there.

@@ -1,7 +1,9 @@
 /*
  * Computes the same four-term weighted line k and its state flags as the 3/4/6/10 variant. It
  * marks a bar where k is below zero and falling, but only when the bar before had k at or above
- * zero and not flat. The returned package holds just that combined series, named Event.
+ * zero and not flat. By default the returned package holds just that combined series, named
+ * Event. With ShowDiagnostics set, the series that decide the event follow it, along with
+ * FlatSkip, which marks the drops below zero left out because the bar before was flat.
  */
 using JalveVel.Edge.Scripting;
 
@@ -13,6 +15,16 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Pring_KST_3_4_6_10_BearFall_XB0 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run returns the diagnostic series after Event, so that a bar without an
+        /// event can be explained. False by default, which returns Event alone.
+        /// </summary>
+        /// <remarks>
+        /// Order in the package: Event, KST, BullRise, BullFall, BearFall, BearRise, NoState,
+        /// FallStart, PrevAbove, FlatSkip.
+        /// </remarks>
+        public bool ShowDiagnostics { get; set; }
+
         public HK_Pring_KST_3_4_6_10_BearFall_XB0()
         {
         }
@@ -36,8 +48,8 @@
             var Con1 = k >= 0; Con1.Name = "Con1";//KST过0线
             var Con2 = k < 0; Con2.Name = "Con2";//KST小于0
             var Con3 = k > REF(k, 1); Con3.Name = "Con3";//KST上行颜色
-            // A k equal to its previous value sets neither Con3 nor Con4, so every state flag is 0
-            // on that bar.
+            // A k equal to its previous value sets neither Con3 nor Con4, so BullRise, BullFall,
+            // BearFall and BearRise are all 0 on that bar. NoState marks it instead.
             var Con4 = k < REF(k, 1); Con4.Name = "Con4";//KST下行颜色
 
             //KST上行过0线 (柱绿，kst线绿点)
@@ -52,13 +64,35 @@
             //KST上行小于0
             var BearRise = IF(Con2 & Con3, 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
 
+            // 1 where k neither rose nor fell, so none of the four flags above is set.
+            var NoState = IF(Con3 | Con4, 0, 1); NoState.Name = "NoState";
+
             var Signal = MA(k, 2); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
 
             // Say the previous k is 0.2, rising from 0.1, which sets BullRise; this bar's k is
             // -0.3, which sets BearFall. Both parts then hold and Event is 1. A flat previous bar
             // at or above zero sets neither BullFall nor BullRise, so no event fires there.
-            var T5 = CROSS(BearFall, 0.5) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0); T5.Name = "Event";
+            var FallStart = CROSS(BearFall, 0.5); FallStart.Name = "FallStart";
+            var PrevAbove = REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0; PrevAbove.Name = "PrevAbove";
+            var T5 = FallStart & PrevAbove; T5.Name = "Event";
 
+            if (ShowDiagnostics)
+            {
+                // The drop has started and the previous k was at or above zero, but that bar was
+                // flat, so PrevAbove is 0 and Event does not fire.
+                var FlatSkip = FallStart & (REF(Con1, 1) > 0 & REF(NoState, 1) > 0); FlatSkip.Name = "FlatSkip";
+
+                // Event stays first, as in the default package.
+                return new FormulaPackage(new FormulaData[]
+                {
+                    T5,
+                    k,
+                    BullRise, BullFall, BearFall, BearRise,
+                    NoState,
+                    FallStart, PrevAbove,
+                    FlatSkip
+                }, "");
+            }
 
             //输出
             return new FormulaPackage(new FormulaData[] { T5 }, "");
